When the client accepts the chart relation dialog with a chart, area or series name left blank, or when ApplyChartNames runs before any accepted result, the chart's existing names are overwritten with empty strings. Blank names should keep the chart's current names instead.

ApplyChartNames copies ChartName, ChartAreaName and SeriesName straight onto the frame, the first chart area and the first series. It also stamps ChartAreaName onto every data point's AxisLabel. All three properties start as "" and only change when ApplyDialogState sees an accepted result. Blanks are also likely to come back from the client: GetChartNames sends empty strings whenever the chart has no areas or series, the master table has no child tables, or the chart or area name is empty. A user who accepts without typing a name therefore wipes out names the chart already had, and every data point loses its axis label, which breaks the grouping with master and child tables.

The smallest useful option is to treat an empty name as "keep what is there". I could refuse to apply anything unless DialogResult is true, but that would not help the accepted-but-blank case, and it would also skip trimming the chart to one area and one series, which callers probably rely on. A small private static helper that returns the new name, or the current one when the new name is null or empty, keeps each of the three assignments on one line. I resolve the area name once into a local so the AxisLabel loop uses the name that actually ends up on the area, not the raw property.

For the edge cases: the area and series are still trimmed exactly as before, and a non-empty name still wins and is applied unchanged. Whitespace-only names still count as given, so I don't second-guess what the user typed. The header comment says that calling ApplyChartNames before an accepted result writes empty names, which becomes false, so I rewrite it. A test should cover an accepted dialog with a blank area name and a non-blank chart name. Only the chart name should change, and the AxisLabels should carry the existing area name.

Take a chart whose first area is "ChartArea1", with the dialog accepted and chartAreaName "". Today the area is renamed to "" and every point's AxisLabel becomes "". With the change, the area stays "ChartArea1" and every AxisLabel becomes "ChartArea1". With chartAreaName "Orders", both versions rename the area to "Orders" and label the points "Orders".

@@ -2,8 +2,9 @@
  * Lets the client choose the chart, chart area and series names for a chart frame, alongside a
  * description of the data tables. InvokeClientDialog reads the current names through GetChartNames
  * and sends them with the data source values. ApplyDialogState stores the client's names when the
- * dialog is accepted, and ApplyChartNames then writes them into the chart. The names start empty,
- * so ApplyChartNames called before an accepted result writes empty names.
+ * dialog is accepted, and ApplyChartNames then writes them into the chart. A name that is empty
+ * keeps the chart's current name. The names start empty, so ApplyChartNames called before an
+ * accepted result leaves the names as they are but still trims the chart to one area and one series.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,32 @@
 			// index 0 is used below without checks.
 			Chart chart = m_chartFrame.Chart as Chart;
 
-			m_chartFrame.Name = ChartName;
+			// an empty name keeps the current one
+			m_chartFrame.Name = NameOrCurrent(ChartName, m_chartFrame.Name);
 
 			// only leave one series and one chartarea
 			while (chart.ChartAreas.Count > 1)
 				chart.ChartAreas.RemoveAt(chart.ChartAreas.Count - 1);
 			// The loop above removes from the end, so the original first area survives and is
 			// renamed, not replaced; the same holds for the series.
-			chart.ChartAreas[0].Name = ChartAreaName;
+			string areaName = NameOrCurrent(ChartAreaName, chart.ChartAreas[0].Name);
+			chart.ChartAreas[0].Name = areaName;
 
 			while (chart.Series.Count > 1)
 				chart.Series.RemoveAt(chart.Series.Count - 1);
-			chart.Series[0].Name = SeriesName;
+			chart.Series[0].Name = NameOrCurrent(SeriesName, chart.Series[0].Name);
 
-			// set AxisLabel of chart series to given value
+			// set AxisLabel of chart series to the resulting area name
 			// this is needed for the datapoints of the series to be grouped with master and child tables.
 			foreach (DataPoint dp in chart.Series[0].Points)
-				dp.AxisLabel = ChartAreaName;
+				dp.AxisLabel = areaName;
 
 			m_chartFrame.Refresh();
+		}
+
+		private static string NameOrCurrent(string name, string current)
+		{
+			return string.IsNullOrEmpty(name) ? current : name;
 		}
 		#endregion
 
